Textures can only be exported at their full size today. Encoding to JPEG always uses every pixel, and the readable copy given to a callback always has the dimensions of the source, so a large texture costs full memory and yields a large file even when a small image would do, for example in an email. Let callers limit the longer side, in pixels, both for the JPEG bytes and for the readable copy. Keep proportions, never enlarge, and reject a limit below one with an argument exception. Existing calls must give what they give now.

Both ways of getting bytes out of a texture here are tied to the source dimensions. ToJpgBytes calls EncodeToJPG(100) on the texture as it stands. ProcessReadableCopy takes texture.width and texture.height for the temporary RenderTexture, again for the RGBA32 copy, and a third time for the rectangle that ReadPixels fills. Nobody on the calling side can ask for less. A caller that wants a small picture has to scale the texture itself, which is awkward exactly when the texture cannot be read on the CPU.

The need is plain from how the helpers are used. The email popup for QR codes encodes with ToJpgBytes, and QrCodeData hands its encoder to ProcessReadableCopy. An attachment rarely needs every source pixel, and the uncompressed copy takes four bytes per pixel: a 1024 by 1024 source means 4 MB for the copy alone, before any encoding.

The cheapest place to scale is the blit that already happens. It draws the source into a temporary RenderTexture, and it fills whatever target it gets, so a smaller target yields a scaled image with no extra pass. The other route would be to resample on the CPU with GetPixels after the full-size copy exists, but that pays for the large copy first and adds a sampling loop of its own. So the target, the copy and the read rectangle should all take one computed size instead of the texture's own dimensions. If any of the three kept the old values, ReadPixels would ask for an area the smaller target does not have, or the result would not fit the copy.

I want the limit to be a single number for the longer side, not a width and a height. Two numbers let a caller distort the picture, and for a QR code distortion is the one thing to avoid. One number also covers portrait and landscape alike. The size comes from a small private helper, FitLongerSide, which returns the given dimensions when the longer side is already within the limit and otherwise multiplies both by the same factor.

Take a 1024 by 512 texture. Under the present lines the RenderTexture, the copy and the read rectangle are all 1024 by 512, whatever the caller would like. With a limit of 256 the factor is 0.25 and all three become 256 by 128, a sixteenth of the pixels. A 100 by 80 texture with the same limit stays at 100 by 80, because 100 is not above 256, and enlarging would only add bytes without detail.

Rounding needs some care at the extremes. A 2000 by 3 strip limited to 100 has a factor of 0.05, which puts the short side at 0.15 and would round to zero, a size no texture can usefully have. Clamping each side to at least 1 gives 100 by 1. For ordinary shapes, rounding moves the ratio only slightly: 300 by 200 limited to 100 comes out as 100 by 67. That is the closest whole-pixel answer, and I accept it.

For the API I keep the two-argument ProcessReadableCopy exactly as it is declared and add an overload that takes maxSide before the callback. The old form forwards with int.MaxValue, which no width or height can exceed, so the helper always hands back the source dimensions and existing callers get the same copy as before. I prefer that to passing the texture's own longer side, because a degenerate zero-sized texture would then trip the new argument check instead of failing the way it does now. An optional parameter would compile for the direct call from QrCodeData, but it would break any place that passes the method itself as a delegate.

The same delegate concern applies to ToJpgBytes, which the popup passes by name to EncodeTexture. Its signature therefore stays alone and untouched. The scaled variant gets its own name, ToScaledJpgBytes, and that also avoids a trap: an int after ToJpgBytes would read like a JPEG quality. It goes through ProcessReadableCopy with ToJpgBytes as the callback, so quality 100 is still set in one place, and it also works for textures that are not CPU-readable. A caller that can only supply an encoder can wrap this one in a lambda with a limit, at the cost of a second copy.

A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. The check sits ahead of GetTemporary, so no RenderTexture is taken when it fails. It is a mistake in the calling code, and turning it into a logged error with a null result would hide it. If the call is nested in another ProcessReadableCopy callback, the outer method probably catches and logs it, which still leaves a trace.

There is one limitation in quality. The blit samples the source with that texture's own filter mode, so a point-filtered source keeps hard edges but may get modules of slightly uneven width at odd ratios, and a strong reduction with bilinear filtering skips source pixels. Changing filterMode on the caller's texture for the duration would be a side effect on an object this helper does not own, so I leave it alone. The comment about the copy matching the source size becomes wrong and has to be reworded, and the header should mention the limit.

Tests should pin down the dimensions the callback sees: 256 by 128 for the first example, 100 by 80 for the small texture, 100 by 1 for the strip, and the source size for the two-argument form. A limit equal to the longer side should leave the size alone, and limits of 0 and -1 should throw without the callback running. For the JPEG variant, loading the bytes back into a Texture2D and comparing width and height is enough. These need a graphics device, so they probably belong in play mode or an editor run with graphics enabled.

@@ -3,7 +3,9 @@
  * full-size Sprite, making a readable copy on the GPU for a caller's callback, and two-color
  * thresholding around the mean gray level. ProcessReadableCopy restores the previously active
  * RenderTexture and releases the temporary one in every case. It destroys the copy once the
- * callback returns, so the callback must not keep the texture it receives.
+ * callback returns, so the callback must not keep the texture it receives. The copy has the size
+ * of the source unless the caller limits its longer side; then it is scaled down in proportion,
+ * never up.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
     }
 
     /// <summary>
+    /// 긴 변이 maxSide 픽셀을 넘지 않도록 축소하여 이미지 바이너리 데이터로 변환
+    /// </summary>
+    public static byte[] ToScaledJpgBytes(this Texture2D texture2D, int maxSide)
+    {
+        // Going through the readable copy also covers textures that are not CPU-readable.
+        return texture2D.ProcessReadableCopy(maxSide, ToJpgBytes);
+    }
+
+    /// <summary>
     /// Sprite 로 변환
     /// </summary>
     public static Sprite ToSprite(this Texture2D texture2D)
@@ -35,18 +46,33 @@
     /// </summary>
     public static byte[] ProcessReadableCopy(this Texture2D texture, Func<Texture2D, byte[]> readTextureReturnValue)
     {
+        // No side can exceed this limit, so the copy keeps the size of the source.
+        return texture.ProcessReadableCopy(int.MaxValue, readTextureReturnValue);
+    }
+
+    /// <summary>
+    /// 긴 변이 maxSide 픽셀을 넘지 않도록 비율을 유지하며 축소한 복사본을 byte 배열로 반환
+    /// </summary>
+    public static byte[] ProcessReadableCopy(this Texture2D texture, int maxSide, Func<Texture2D, byte[]> readTextureReturnValue)
+    {
+        if (maxSide < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSide), maxSide, "The limit must be at least 1 pixel.");
+
+        var size = FitLongerSide(texture.width, texture.height, maxSide);
         Texture2D temp = null;
         // Blitting into a temporary RenderTexture lets ReadPixels capture textures that cannot be
         // read directly.
-        RenderTexture rt = RenderTexture.GetTemporary(texture.width, texture.height);
+        // The target has the size of the copy, so the blit does the scaling as well.
+        RenderTexture rt = RenderTexture.GetTemporary(size.x, size.y);
         RenderTexture current = RenderTexture.active;
         try
         {
             Graphics.Blit(texture, rt);
             RenderTexture.active = rt;
-            // RGBA32 without mipmaps, sized to match the source, is what ReadPixels fills below.
-            temp = new Texture2D(texture.width, texture.height, TextureFormat.RGBA32, false);
-            temp.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0, false);
+            // RGBA32 without mipmaps, sized to match the render target, is what ReadPixels fills
+            // below.
+            temp = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false);
+            temp.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0, false);
             temp.Apply(false, false);
         }
         catch (Exception e)
@@ -78,6 +104,22 @@
     }
 
     /// <summary>
+    /// 비율을 유지하며 긴 변을 maxSide 이하로 맞춘 크기, 확대는 하지 않음
+    /// </summary>
+    private static Vector2Int FitLongerSide(int width, int height, int maxSide)
+    {
+        var longerSide = Mathf.Max(width, height);
+        if (longerSide <= maxSide)
+            return new Vector2Int(width, height);
+
+        var scale = (float)maxSide / longerSide;
+        // A very narrow texture could round down to zero, so each side keeps at least one pixel.
+        return new Vector2Int(
+            Mathf.Max(1, Mathf.RoundToInt(width * scale)),
+            Mathf.Max(1, Mathf.RoundToInt(height * scale)));
+    }
+
+    /// <summary>
     /// 간이 흑백 이진화
     /// </summary>
     public static void ThresholdByAverageGray(this Texture2D texture2D, Color color, Color otherColor)
